Sending a message in the chat screen adds the row to the conversation, but the view stays where it was. If the player has scrolled up, or the conversation is already longer than the screen, their own message lands out of sight and the send appears to have done nothing.

After a send, the view should glide briefly down to the newest message. The length of the glide should be adjustable in the inspector. A press on the screen should interrupt it, and a conversation that fits on screen should not move. The position on opening stays as it is.

The place meant for this behaviour already exists: JumpNewMessage has a name that says exactly what is wanted and a body that is empty. It is probably reached right after a sent row has been posted, which matches the summary at the top, where sending posts the typed text and clears the field. So a send changes the content and empties the input, and nothing moves the view. The gap is a hook that was never filled in, and filling it is better than adding a second path beside it.

The controller holds content and inputfield but nothing that can scroll. I could add a serialized ScrollRect, but every scene using this controller would then need the reference wired by hand, and a forgotten one would quietly leave the feature off. The content transform normally sits under its scroll view, so Start can look upward from content with GetComponentInParent. If no ScrollRect is found there, JumpNewMessage returns and the screen behaves as it does today.

Timing is the main trap. A row created during a click has not been through layout yet, so the content height is still the old one at that moment. Setting the position immediately would aim at the previous bottom and leave the new row partly or wholly below the edge. I therefore do the work in a coroutine that yields one frame before it measures anything. Forcing a canvas rebuild on the spot is the other route, but it does layout work in the middle of the click and gains nothing, since the movement takes several frames anyway.

For the target I use verticalNormalizedPosition, where 1 is the top and 0 is the bottom. This relies on new rows being placed at the lower end of the content, which is probably how the layout under content works, since rows are appended in order; it still has to be checked in the scene. The movement is a linear interpolation from the current position to 0 over jumpDuration, which defaults to 0.25 seconds. It is a serialized field with an initializer, so existing scenes pick up that default until somebody changes it. I drive it with unscaled time so that a changed time scale does not stretch or freeze the glide.

Take a view 800 units high with content of 2000, scrolled to the top, and a new row that adds 100. Today the position is still at the top after the send, and the row sits 1200 units further down than the view reaches. With the change, the coroutine starts from 1 after the layout pass, is at 0.5 when half of the 0.25 seconds has passed, and finishes at exactly 0 with the row in view. If the player was already at the bottom and the content grows downward, the starting value is about 0.08, so the glide is only the height of the new row.

A short conversation needs separate care. With content of 600 in the same view of 800 there is nothing to scroll, yet writing 0 would align the bottom of the content with the bottom of the view and push the rows downward, until the scroll view pulled them back. Comparing the two heights first and leaving early avoids that twitch. The view height comes from the viewport when one is assigned, and otherwise from the ScrollRect's own transform, which is the same fallback the component uses.

The player may also want to scroll while the glide is running, and then the coroutine would keep overwriting the drag. Update is empty today, so it can watch for a press and stop the running jump. Any press counts, not only one on the list, which is a little broad but harmless for a movement this short. A press on the send button also stops the glide, and the click that follows starts a fresh one if there is text to send.

Two quick sends must not leave two coroutines pulling at the same position, so a new jump first stops the previous one. I also call StopMovement before reading the start value, because speed left over from a flick would otherwise act against the interpolation. A jumpDuration of zero skips the loop and goes straight to the bottom, which gives a sensible way to turn the animation off.

Opening the screen should stay as it is. Start only gains the lookup and does not call the jump, so the two sample rows appear at whatever position the scene gives them. The B08FriendTalk scene is bound to this controller by its type, and neither the class name nor any public method changes. The summary comment does need a few more words, since sending now also scrolls.

A play mode test should pin down four things: a send from the top of an overflowing list ends at 0 within tolerance, a send into a list that fits leaves the content's anchored position alone, a second jump started midway still ends at 0, and a zero duration arrives without intermediate steps. The interrupt is easier to check by hand, because it reads the mouse state directly.

@@ -1,10 +1,11 @@
 /*
  * Runs a chat screen. On start it fades in, finds two row templates under the scroll content,
  * clones each once with sample text, then hides the templates. Sending posts the typed text as an
- * outgoing row and clears the field. Reporting opens a form modal whose confirm callback logs the
- * entry and then shows a second notice modal.
+ * outgoing row, clears the field and glides the view down to the new row. Reporting opens a form
+ * modal whose confirm callback logs the entry and then shows a second notice modal.
  */
 using Modal;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +14,19 @@
 {
 	[SerializeField] RectTransform content;
 	[SerializeField] InputField inputfield;
+	// Seconds the view takes to reach the newest message. Zero jumps there at once.
+	[SerializeField] float jumpDuration = 0.25f;
 
 	GameObject elemL;
 	GameObject elemR;
+	ScrollRect scrollRect;
+	Coroutine jumpRoutine;
 
 	void Start ()
 	{
 		SceneDirector.FadeIn ();
+
+		scrollRect = content.GetComponentInParent<ScrollRect> ();
 
 		// AddMessage clones these templates, so they must be found before any call to it.
 		elemL = content.Find ("Element_L").gameObject;
@@ -35,6 +42,10 @@
 
 	void Update ()
 	{
+		// A press takes over from a running jump, so the jump never fights the player's drag.
+		if (Input.GetMouseButtonDown (0)) {
+			StopJump ();
+		}
 	}
 
 	void AddMessage (bool isMe, System.DateTime datetime, string message)
@@ -63,6 +74,44 @@
 
 	void JumpNewMessage ()
 	{
+		if (scrollRect == null) {
+			return;
+		}
+
+		StopJump ();
+		jumpRoutine = StartCoroutine (ScrollToNewest ());
+	}
+
+	void StopJump ()
+	{
+		if (jumpRoutine != null) {
+			StopCoroutine (jumpRoutine);
+			jumpRoutine = null;
+		}
+	}
+
+	IEnumerator ScrollToNewest ()
+	{
+		// The new row gets its size in this frame's layout pass, so measure in the next frame.
+		yield return null;
+
+		var view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+		// Content that fits the view has nowhere to scroll, and moving it would shift the rows.
+		if (content.rect.height > view.rect.height) {
+			scrollRect.StopMovement ();
+
+			// 1 is the top of the content and 0 is the bottom, where the newest row is.
+			float from = scrollRect.verticalNormalizedPosition;
+			float elapsed = 0f;
+			while (elapsed < jumpDuration) {
+				elapsed += Time.unscaledDeltaTime;
+				scrollRect.verticalNormalizedPosition = Mathf.Lerp (from, 0f, elapsed / jumpDuration);
+				yield return null;
+			}
+			scrollRect.verticalNormalizedPosition = 0f;
+		}
+
+		jumpRoutine = null;
 	}
 
 	public void OnClickBack ()
